The drag hint in the Lv5 step where the blender is poured into the machine appears only once, right after the blender slides in. If a child misses it or leaves the blender where it is, nothing reminds them what to do, and the step can sit idle.

The hint should come back at a regular interval until the pour starts. It should only reappear while the blender is back in its resting place, not while it is being dragged. The interval should be adjustable per scene, and zero should keep today's show-once behaviour.

Today the step sets `_moveinEndAction` in `Start` to a delegate that runs once, when the blender finishes sliding in. That delegate calls `GuideManager.Instance.ShowGuideMove` from the blender's current position to the machine's position and moves the food mask up. Nothing calls the guide again. The pour itself starts only when `PourLogic.OnHoverEvent` reports an object named "Blender" over the machine. So if the child drags the blender somewhere else and lets it spring back, or never touches it, the step has no way to point them at the machine again. That is the gap I want to close.

The feature is a repeating hint. After the slide-in, the same guide is shown as before. Then, every `guideRepeatInterval` seconds, the step checks whether a pour has started. If not, it shows the guide again, as long as the blender sits where it rested after the slide-in. A value of zero or less for the interval means the hint is shown once, which is exactly the current behaviour, so a scene that wants the old feel can opt out without code changes.

For the timer I reuse DOTween, which the step already depends on for every animation it runs. `DOVirtual.DelayedCall` gives me a tween I can keep a handle to and kill. A coroutine or a timer accumulated in the empty `Update` would also work. But the rest of the step drives its timing through DOTween sequences, and a `Tween` field with `Kill` keeps cancellation in one obvious place. I schedule one delay at a time rather than an infinitely looping tween. That way each firing can decide whether to reschedule, and the interval is read fresh each time if someone tweaks it in the inspector.

The "only when resting" rule matters because the guide animates from the blender to the machine. If it popped up while the child was mid-drag, it would start from a stale point and compete with what the child is already doing. The file does not expose a simple "is dragging" flag that I could rely on, and I do not want to guess the signature of the drag events that `MySpriteDrag` raises. Instead, I record `Blender.transform.position` in `m_blenderRestPos` at the moment the slide-in ends, which is the same moment the first hint is shown. At each repeat, I compare the current position with it using `Vector3.Distance` against a `guideRestTolerance`, which defaults to 0.1 world units. `releaseAutoBack` stays true until `PourJuice` turns it off, so a released blender probably tweens back to that rest position, and the check becomes true again once it settles.

When the blender is away from rest, I skip the hint but still reschedule. That way the reminder resumes after the blender springs back, instead of stopping for good after one missed window.

Cancellation has two triggers. The first is the pour starting: in `PourJuice`, right after `m_isPourJuice = true`, I kill the pending repeat. From then on the guide would be wrong, because the blender is tilting and dragging is disabled. The repeat callback also checks `m_isPourJuice` itself, as a second line of defence in case a delay fires in the same frame. The second trigger is leaving the step: `nextButtonClick` destroys this game object after `goStep (2)`, so I kill the repeat before that. A delayed call must not reach into a blender that no longer exists.

I also guard the callback with `this == null || Blender == null || Machine == null`. This relies on Unity's overloaded equality for destroyed objects. I want that guard because the step can be torn down by other paths than the next button; for instance the controller switching steps probably just destroys or deactivates it. A stray tween would otherwise throw on `Blender.transform`.

I deliberately do not add an `OnDestroy` to kill the tween. `StepBase` may already define one, and a private method of the same name in the subclass would silently replace the base behaviour for Unity's message dispatch. The null guard in the callback is enough to make a leftover delay harmless. It runs once more at most and then stops without rescheduling.

To avoid repeating the guide call, I pull it into a small helper, `ShowBlenderGuide`, that both the slide-in delegate and the repeat use. Its arguments are unchanged: `Blender.transform.position`, `Machine.transform.position`, `true`. So the first hint is identical to today's. The food mask line stays in the slide-in delegate, and the mask position it sets is still (-2, -1.75). The scheduling call goes at the end of that delegate, after the rest position is recorded.

The `Awake` clone deserves a thought. It instantiates an inactive copy of this step, and the copy gets the serialized public fields, including the new interval and tolerance. The private tween handle is not serialized, so the copy starts with no pending timer. The copy's `Start` only runs when it is activated later, and it then schedules its own repeats from its own slide-in. The two instances cannot share or cancel each other's timers.

Some concrete cases, with the default interval of 6 and tolerance of 0.1. Today, a child who never touches the blender sees one hint at the end of the slide-in, and then nothing, forever. With the change, that child sees the hint at the slide-in end, again 6 s later, again at 12 s, and so on until a hover over the machine starts the pour. Suppose the child is dragging at the 6 s mark, with the blender about 2 units from rest. The distance check fails, so no hint appears at 6 s, and the next check is at 12 s. If the blender has sprung back by then, the hint shows. With `guideRepeatInterval` set to 0, `ScheduleGuideRepeat` returns before creating any tween, and the behaviour matches today's exactly.

Edge cases: a negative interval is treated like zero, so nothing repeats. A tolerance of zero would only reshow when the blender is at exactly the recorded position. After a tween-back that is likely but not guaranteed, which is why the default leaves a small margin. Scheduling always kills any earlier pending delay first, so at most one repeat is ever pending. If a pour has started, scheduling refuses outright.

The header comment says a guide hint is shown when the slide-in ends. That stays true, but it no longer tells the whole story, so I extend it to mention the repeats and when they stop. A test should pin down three things. With a positive interval and the blender untouched, the guide is requested again after the interval. Once `PourJuice` has run, no further guide requests happen. With the interval at 0, only the single slide-in request happens. The existing assertions on the food mask position and the blender's first texture path keep holding, since the lines that set them are untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the Lv5 step where the filled blender is dragged to the machine and its juice is poured in.
  * Start sets the machine's cup sprite and the blender's content sprite from selectFruit, hooks the
- * drag events and slides the blender in. When the slide-in ends, a guide hint is shown. The
+ * drag events and slides the blender in. When the slide-in ends, a guide hint is shown, and it
+ * is shown again every guideRepeatInterval seconds while the blender rests and no pour has
+ * started; the repeats stop once the pour starts or the step is left. The
  * machine's hover event calls PourJuice only for an object named "Blender". PourJuice sets up the
  * blender's pour callbacks, starts the pour once, and ends the step when the pour ends. The next
  * button unlocks the fruit in Step2 and returns there.
@@ -30,6 +32,24 @@
 		/// to the juice and flow frames.
 		/// </summary>
 		public int selectFruit;//protype选择水果
+		/// <summary>
+		/// Seconds between repeated drag hints while the blender still waits to be poured.
+		/// Zero or less shows the hint only once, after the slide-in.
+		/// </summary>
+		public float guideRepeatInterval = 6f;
+		/// <summary>
+		/// How far, in world units, the blender may be from where it rested after the slide-in for
+		/// a repeated hint still to be shown; a blender further away is being dragged.
+		/// </summary>
+		public float guideRestTolerance = 0.1f;
+		/// <summary>
+		/// The pending repeat of the drag hint, if any.
+		/// </summary>
+		private Tween m_guideRepeatTween;
+		/// <summary>
+		/// Where the blender stood when the slide-in ended.
+		/// </summary>
+		private Vector3 m_blenderRestPos;
 
 		/// <summary>
 		/// Leaves an inactive copy with the same name under the same parent. Because the source is
@@ -74,9 +94,11 @@
 
 				//添加引导新需求
 				_moveinEndAction = delegate {
-					GuideManager.Instance.ShowGuideMove (Blender.transform.position, Machine.transform.position, true);
+					m_blenderRestPos = Blender.transform.position;
+					ShowBlenderGuide ();
 					//遮罩上移
 					Blender.transform.Find ("foodmask").GetComponent<SpriteMask> ().maskSize.position = new Vector2 (-2, -1.75f);
+					ScheduleGuideRepeat ();
 				};
 				Movein (Blender,0.8f, 10,Vector3.zero);
 			}
@@ -93,6 +115,45 @@
         {
 
         }
+		/// <summary>
+		/// Shows the hint that drags from the blender to the machine.
+		/// </summary>
+		private void ShowBlenderGuide ()
+		{
+			GuideManager.Instance.ShowGuideMove (Blender.transform.position, Machine.transform.position, true);
+		}
+		/// <summary>
+		/// Waits guideRepeatInterval seconds before the next hint; does nothing when repeats are
+		/// turned off or the pour has already started.
+		/// </summary>
+		private void ScheduleGuideRepeat ()
+		{
+			KillGuideRepeat ();
+			if (guideRepeatInterval <= 0 || m_isPourJuice) {
+				return;
+			}
+			m_guideRepeatTween = DOVirtual.DelayedCall (guideRepeatInterval, OnGuideRepeat);
+		}
+		private void OnGuideRepeat ()
+		{
+			m_guideRepeatTween = null;
+			// The step or its objects may already be destroyed when the delay ends.
+			if (this == null || Blender == null || Machine == null || m_isPourJuice) {
+				return;
+			}
+			// A blender away from its resting place is being dragged, so no hint for now.
+			if (Vector3.Distance (Blender.transform.position, m_blenderRestPos) <= guideRestTolerance) {
+				ShowBlenderGuide ();
+			}
+			ScheduleGuideRepeat ();
+		}
+		private void KillGuideRepeat ()
+		{
+			if (m_guideRepeatTween != null) {
+				m_guideRepeatTween.Kill ();
+				m_guideRepeatTween = null;
+			}
+		}
         private void OnMachineHover(GameObject go)
         {
             // Only an object named exactly "Blender" starts a pour; any other hovered object is
@@ -118,6 +179,8 @@
 				return;
 			}
 			m_isPourJuice = true;
+			// The pour has started, so the drag hint is no longer needed.
+			KillGuideRepeat ();
 			Blender.GetComponent<MySpriteDrag> ().releaseAutoBack = false;
 
 			// Order 200 keeps the blender drawn above other items until onPouring lowers it to 40.
@@ -210,6 +273,7 @@
 			// 2, so Step2 can read it when it runs again.
 			transform.parent.Find ("Step2").GetComponent<Step2> ().AddToUnlockedMachineList (selectFruit);
 
+			KillGuideRepeat ();
 			goStep (2);
             GameObject.Destroy(this.gameObject);
         }
